The task manager window keeps redrawing its progress control on every scheduler tick, even while it is minimized or hidden and nobody can see it. Each tick off the UI thread still posts work to the UI thread. That is wasted effort while long processing runs are going on. The window should skip these periodic refreshes while it is minimized or hidden. It should catch up with one immediate refresh when it becomes visible again, so it never shows stale progress. Callers that really want refreshing to continue while minimized should be able to turn the pause off.

At the moment, `FormTaskManager_Load` creates a `ProcessTaskScheduler` with `InvokeRefreshUI` as its callback and starts it. From then until disposal, every tick reaches `InvokeRefreshUI`. When the tick arrives off the UI thread, that method wraps `RefreshUI` in an `Action` and posts it with `BeginInvoke`. Otherwise it calls `RefreshUI` directly, and that ends in `progressManager.RefreshUI()`. Nothing in this path looks at whether the form can be seen. A minimized or hidden window therefore gets exactly the same stream of posted redraws as one in front of the user. The cause is simple: the only things that start and stop refreshing are Load and Dispose.

One option is to stop the scheduler on minimize and start it again on restore. The file only shows `Start()` once after construction and `Stop()` once at disposal. It probably is not safe to assume the scheduler can be restarted after being stopped. Recreating it on every restore would scatter the lifetime logic that the Load and Dispose pair keeps simple today. I prefer to leave the scheduler running and have the callback return early while refreshing is suspended. Skipping a tick costs nothing, and the scheduler's lifetime stays exactly as it is.

The suspended state has to be readable from the scheduler's thread. That thread must not touch `WindowState` or `Visible` on the form. So I keep a `volatile bool m_isRefreshSuspended` that is only written on the UI thread and read in `InvokeRefreshUI` and `UpdateRefreshSuspended`. A single `UpdateRefreshSuspended` method computes the state. It is suspended when `m_refreshWhileMinimized` is false and the form is either minimized or not visible. The method is wired to the form's `Resize` and `VisibleChanged` events, because minimizing and restoring both raise `Resize`. I add the two handlers in `InitializeComponent`, next to the existing `Load` hookup, to match how the form already wires its events.

Skipping ticks alone would leave the control showing whatever it last drew before the window was minimized. The user would then see stale progress until the next tick. So `UpdateRefreshSuspended` also notices the move from suspended to running and calls `RefreshUI()` straight away in that case. It does this only once `m_processTaskScheduler` exists, so a visibility change before Load does not force a redraw that the original code never made. This call is always on the UI thread, since it comes from form events or from the property setter.

The option is a public `RefreshWhileMinimized` property that defaults to false, so the pause is the new behaviour. The setter stores the value and re-evaluates the state immediately. Turning the option on while minimized lifts the suspension at once, and that counts as a resume, so the control also redraws. Turning it off while minimized suspends at once. The getter just returns the stored field. It is meant to be used from the UI thread, like the rest of the form's properties. Existing callers construct the form with a `TaskManager` and read `TaskManager` back to compare managers, which still behaves exactly the same. Test code closes all open instances, and closing is unaffected.

Take a concrete case. The window is shown in its normal state with `RefreshWhileMinimized` left at false, and the user then minimizes it. Under the present code every later tick from the scheduler thread posts `RefreshUI` to the UI thread. Under the new code, `Resize` fires with `WindowState` equal to `FormWindowState.Minimized`, so `m_isRefreshSuspended` becomes true and each later tick returns from `InvokeRefreshUI` without posting anything. When the user restores the window, `Resize` fires with `WindowState` equal to `Normal`. The computed state is false while the previous one was true, so the resume path redraws once immediately and ticks then flow as before.

In a second case, a caller sets `RefreshWhileMinimized` to true before showing the form. The computed state is then always false whatever the window state, no resume ever happens, and behaviour matches today's exactly. That gives callers a clean way out if something depends on the control redrawing while minimized.

There are a few edge cases. A `BeginInvoke` that was already posted just before the minimize can still run once afterwards. That is harmless and not worth extra locking. While the form closes, `VisibleChanged` may report it as not visible. That only sets the flag and does no redraw, and disposal still stops the scheduler as before. The `!this.Visible` part of the condition also covers the window being hidden rather than minimized, in case the caller reuses the same window by hiding and showing it. That is probably how the single cached instance is handled, but it still has to be checked.

The comment in `FormTaskManager_Load` currently says refreshing simply runs from load until disposal. That is no longer true, so it has to mention the pause while the window is minimized or hidden. The comment in `InvokeRefreshUI` about posting to the UI thread stays accurate. I only put the early return in front of it.

A test should pin down a few things. After showing the form and setting `WindowState` to `Minimized`, the suspended state is on. Restoring the form triggers a single immediate refresh. With `RefreshWhileMinimized` set to true, minimizing leaves refreshing active. The existing test host already closes every open `FormTaskManager`, so such a test cleans up after itself.

@@ -17,6 +17,8 @@
     {
         private ProgressManagerControl progressManager;
         private ProcessTaskScheduler m_processTaskScheduler;
+        private volatile bool m_isRefreshSuspended = false;
+        private bool m_refreshWhileMinimized = false;
         private System.ComponentModel.IContainer components = null;
         
         public FormTaskManager(TaskManager taskManager)
@@ -32,8 +34,28 @@
             get { return this.progressManager.TaskManager; }
         }
 
+        /// <summary>
+        /// Whether periodic refreshing continues while the window is minimized or hidden.
+        /// When false (the default), refreshing pauses and catches up once the window is visible again.
+        /// </summary>
+        public bool RefreshWhileMinimized
+        {
+            get { return m_refreshWhileMinimized; }
+            set
+            {
+                m_refreshWhileMinimized = value;
+                UpdateRefreshSuspended();
+            }
+        }
+
         private void InvokeRefreshUI(Object state)
         {
+            // Skip the tick entirely while nobody can see the window.
+            if (m_isRefreshSuspended)
+            {
+                return;
+            }
+
             // The scheduler's callback may arrive off the UI thread, where the control must not be
             // touched; BeginInvoke posts RefreshUI to the UI thread without making the caller wait
             // for it.
@@ -53,10 +75,34 @@
             this.progressManager.RefreshUI();
         }
 
+        private void UpdateRefreshSuspended()
+        {
+            bool suspended = !m_refreshWhileMinimized
+                && (this.WindowState == FormWindowState.Minimized || !this.Visible);
+            bool resumed = m_isRefreshSuspended && !suspended;
+            m_isRefreshSuspended = suspended;
+            if (resumed && m_processTaskScheduler != null)
+            {
+                // Catch up at once so the restored window does not show stale progress.
+                RefreshUI();
+            }
+        }
+
+        private void FormTaskManager_Resize(object sender, EventArgs e)
+        {
+            UpdateRefreshSuspended();
+        }
+
+        private void FormTaskManager_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateRefreshSuspended();
+        }
+
         private void FormTaskManager_Load(object sender, EventArgs e)
         {
             // Periodic refreshing begins when the window loads, not when it is constructed, and
-            // stops when the window is disposed.
+            // stops when the window is disposed. While the window is minimized or hidden the
+            // ticks are skipped, unless RefreshWhileMinimized is set.
             m_processTaskScheduler = new ProcessTaskScheduler(new TimerCallback(InvokeRefreshUI), null);
             m_processTaskScheduler.Start();
         }
@@ -83,6 +129,8 @@
             this.Name = "FormTaskManager";
             this.Text = "FormTaskManager";
             this.Load += new System.EventHandler(this.FormTaskManager_Load);
+            this.Resize += new System.EventHandler(this.FormTaskManager_Resize);
+            this.VisibleChanged += new System.EventHandler(this.FormTaskManager_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
